The pick readout disappears the instant a finger lifts. A quick tap shows the picked object's name and position for only a frame or two, so nobody can actually read it. Anyone using this to check which layer a tap hits has to hold the finger down and look around their own hand.

The component should let a scene keep the labels visible for a configurable number of seconds after release, then clear them. By default it should behave exactly as it does today and clear at once. A new touch during that wait must not have its text wiped by the earlier release.

Today `On_TouchUp` sets both `PrimaryLabel.text` and `SecondaryLabel.text` to `string.Empty` as soon as EasyTouch reports the release. `On_TouchDown` is the only place that fills the labels. So the readout exists only while a finger is down. For a tap that lasts a fraction of a second, the text is gone before anyone can read it. The component's whole job is to show which object a touch picked, and it does that job poorly for the most common gesture.

I want an inspector-tunable public float, `ClearDelay`, expressed in seconds. Zero, or anything below it, means clear immediately, exactly as now. That keeps the default unchanged for every existing scene and for the example that builds the component with `new GameObject("MultiLayerTouch", typeof(MultiLayerTouch))` and sets nothing else. A positive value defers the clear. I move the two assignments out of `On_TouchUp` into a private `ClearLabels` method. The release handler then either calls it directly or schedules it with MonoBehaviour's `Invoke`. `Invoke` and `CancelInvoke` come with `UnityEngine`, which the file already imports. They need no coroutine plumbing, and cancelling by method name covers every pending clear at once.

I considered a coroutine or a timestamp checked in `Update`. A coroutine would need a stored handle to stop it. A timestamp would add a per-frame method to a class that is otherwise purely event-driven. Neither is simpler than `Invoke`/`CancelInvoke`, so I stay with those.

The tricky part is a new touch arriving while a clear is still pending. Without handling, a tap at t=2.0 with `ClearDelay` at 1.5 schedules a clear for t=3.5. A second tap at t=2.8 writes fresh text, and that text gets erased at t=3.5 even though the second finger is still down. So `On_TouchDown` starts with `CancelInvoke("ClearLabels")`. EasyTouch probably raises `On_TouchDown` repeatedly while a finger stays down, so this call runs often. It is harmless, though, because cancelling with nothing pending does nothing. For the same reason, `On_TouchUp` cancels before it schedules. Several releases in a row then leave one pending clear timed from the latest release, not a stack of overlapping ones.

Disabling also needs thought. `OnDisable` currently just forwards to `OnDestroy`, which unsubscribes from the static EasyTouch events. If the component is disabled with a clear still pending, the labels should not keep stale pick text, and I would rather not depend on whether Unity still runs the invoke on a disabled behaviour or an inactive object. So `OnDisable` checks `IsInvoking("ClearLabels")`. If a clear is pending, it cancels it and clears right away, then unsubscribes as before. With `ClearDelay` at zero nothing is ever pending, so disabling behaves as it does today. I leave `OnDestroy` itself alone, since it only handles unsubscription and a destroyed object's invokes die with it.

Take an example. A tap on an object named "Cube" at screen position (120, 300) is released at t=2.0. With the present lines, `PrimaryLabel` shows the name and position until t=2.0, then both labels become empty in that same event. With the new lines and `ClearDelay` at 0, the result is identical. With `ClearDelay` at 1.5, both labels keep their text until t=3.5, then empty. If another tap lands at t=2.8, its text replaces the old text and survives past t=3.5, and the new release starts a fresh 1.5-second wait.

A negative `ClearDelay` falls into the immediate branch, because the check is `ClearDelay > 0f`, so a bad inspector value cannot produce an odd schedule. The content `On_TouchDown` writes is untouched, including the enciphered label prefixes and the rule that `SecondaryLabel` stays empty under re-pick mode. Only the moment of clearing changes.

Two comments become false and need mending: the class summary says both labels are cleared when the touch ends, and the summary on `On_TouchUp` says they are cleared on release. Both should mention the optional delay. A play-mode test should pin down four things. Labels are empty right after release with the default delay. With a positive delay they stay filled until the delay passes. A touch during the wait keeps its text. Disabling with a pending clear empties the labels immediately.

@@ -4,12 +4,18 @@
 
 /// <summary>
 /// Shows on screen which object a touch picked and where the touch is, and clears both labels when the
-/// touch ends.
+/// touch ends, either at once or after ClearDelay seconds.
 /// </summary>
 public class MultiLayerTouch : MonoBehaviour {
 	
 	public Text PrimaryLabel;
 	public Text SecondaryLabel;
+
+	/// <summary>
+	/// Seconds the labels stay on screen after the touch ends, so a short tap can still be read.
+	/// Zero or less clears them at once.
+	/// </summary>
+	public float ClearDelay = 0f;
 
 	#region Event management : for enable and disable feature
 	/// <summary>
@@ -35,12 +41,20 @@
 	}
 
 	void OnDisable(){
+		// A clear still waiting would otherwise leave the last pick text on screen.
+		if (IsInvoking("ClearLabels")){
+			CancelInvoke("ClearLabels");
+			ClearLabels();
+		}
 		OnDestroy();
 	}
 	#endregion
 
 	void On_TouchDown(TouchSnapshot gesture)
     {
+        // A new touch cancels a clear still pending from the last release, so it cannot wipe the new text.
+        CancelInvoke("ClearLabels");
+
         // pickedObject comes from EasyTouch's own pick, while the secondary pick below can use a
         // different layer mask.
         if (gesture.pickedObject != null)
@@ -73,9 +87,22 @@
 
 
 	/// <summary>
-	/// Both labels are cleared on release so no stale pick text stays on screen.
+	/// Both labels are cleared on release, at once or after ClearDelay seconds, so no stale pick text
+	/// stays on screen.
 	/// </summary>
 	void On_TouchUp(TouchSnapshot gesture){
+		// Restart the wait from the latest release instead of stacking several clears.
+		CancelInvoke("ClearLabels");
+		if (ClearDelay > 0f)
+			Invoke("ClearLabels", ClearDelay);
+		else
+			ClearLabels();
+	}
+
+	/// <summary>
+	/// Empties both labels; called directly on release or through the delayed clear.
+	/// </summary>
+	void ClearLabels(){
 		PrimaryLabel.text = string.Empty;
 		SecondaryLabel.text = string.Empty;
 	}
